Rectangular and rounded spotlights in the help overlay are cut exactly at the element's edge, so the dimming touches the highlighted control and makes it look cramped. Let code that creates the overlay ask for some breathing room around these holes. By default, they should look as they do now.

For the two rectangular modes the hole is built from `pt` and `rect.Size` with nothing added, so the dimmed area begins right where the element ends. The ellipse branch just above has slack because its radii are multiplied by 1.5, but the rectangles have no equivalent, and `Mode` only selects a shape. With `pt` at (0, 0) and an element of 80×20, the hole today is exactly 80×20 at (0, 0), for plain and rounded rectangles alike.

I want a numeric setting on the adorner, `HolePadding`, that grows the rectangle on every side. A fixed margin would be shorter, but it would change every existing overlay. A scale factor like the ellipse's would give a wide, flat control far more room at its sides than above and below it, whereas a constant distance looks even. I register it as a dependency property with `AffectsRender`, so that changing it while the overlay is up redraws the hole; a plain property like `Mode` would not trigger that by itself. The default is 0.0, and `Spotlight`, which creates the adorner and sets only `Mode`, compiles as before and gets the same geometry.

With a padding of 4, the 80×20 example becomes an 88×28 rectangle starting at (-4, -4); with 0 it stays 80×20 at (0, 0). Negative values shrink the hole, and a value such as -15 on a height of 20 leaves `Rect.Inflate` with an empty rectangle, so that hole disappears rather than throwing. I leave the ellipse alone, since it already has its own enlargement, and say so in the property's summary. The corner radius stays at 5 whatever the padding is. The comment about exact bounds has to change too, because it only holds at zero.

The extra elements that `Spotlight` adds to `OtherAdornedElements` probably get their holes from this same code, so one value would serve them all. A test should pin the bounds for both rectangular modes at 0 and at 4, the unchanged ellipse, and a redraw after the value changes.

@@ -46,6 +46,20 @@
 
         public SpotlightMode Mode { get; set; }
 
+        public static readonly DependencyProperty HolePaddingProperty = DependencyProperty.Register(
+            "HolePadding", typeof(double), typeof(SpotlightAdorner),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Extra undimmed space on every side of a rectangular hole. Ellipses are already enlarged
+        /// and ignore it.
+        /// </summary>
+        public double HolePadding
+        {
+            get { return (double)GetValue(HolePaddingProperty); }
+            set { SetValue(HolePaddingProperty, value); }
+        }
+
         public List<UIElement> OtherAdornedElements
         {
             get { return _otherAdornedElements; }
@@ -131,9 +145,11 @@
                 return new EllipseGeometry(new Point(pt.X + rect.Width / 2, pt.Y + rect.Height / 2), rect.Width / 2 * 1.5, rect.Height / 2 * 1.5);
             }
 
-            // The rectangle keeps the element's exact bounds; only RoundedRectangle gets corner
-            // radii of 5.
-            return new RectangleGeometry(new System.Windows.Rect(pt, rect.Size), (mode == SpotlightMode.RoundedRectangle) ? 5 : 0, (mode == SpotlightMode.RoundedRectangle) ? 5 : 0);
+            // The rectangle is the element's bounds grown by HolePadding on every side; only
+            // RoundedRectangle gets corner radii of 5.
+            var hole = new System.Windows.Rect(pt, rect.Size);
+            hole.Inflate(HolePadding, HolePadding);
+            return new RectangleGeometry(hole, (mode == SpotlightMode.RoundedRectangle) ? 5 : 0, (mode == SpotlightMode.RoundedRectangle) ? 5 : 0);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
